The sign-in calendar trusts every click and ad callback it gets. When a callback arrives with no day pending, or arrives again after the day was already paid, it still reports "签到成功". It may pay the reward a second time, or write a flag for a day that does not exist and then throw. Outside Android, pressing the watch-ad button throws and the player is left with no tip at all.

Each of these cases should instead show a clear failure message in the result tip and pay nothing. The make-up count must not be used, and the day should stay open so the player can try again. The limit notice stays as it is.

The calendar has one shared cursor, current_index. The HighLights and NoGot click handlers set it, and SignIncallback, onNoWatchTheAds and onGetAward all read it. onGetAward is the only place that pays. It works out current_index from the slot index, runs a switch over 0 to 30 that sets tip, adds "签到成功" or "补签成功" in front, calls SetIsSign(current_index, 1) and redraws AwardPre[index]. Nothing on this path asks whether the day exists, whether it has come yet, or whether it is already paid.

The worst case is a SignIncallback that arrives with nothing pending. The field starts at -1, isReplenish and isGet start false, and the test against 13 and 30 fails, so the present code opens the double offer. If the player accepts, the ad's callback arrives with isGet true and calls onGetAward(week-1, 2). No switch case matches -1, so tip keeps whatever it held before. The tip is given the prefix "签到成功", and SetIsSign writes a key "isSignIn-1". When week is 0 the next line indexes AwardPre[-1] and throws. Otherwise it reaches a blank padding cell, which probably has no "HighLights" child, so the Find probably returns null and throws there instead.

The second real hole is a repeated callback. Take a make-up of day 14 (index 13) while charStatus[40] is not 2. The first callback counts the make-up and calls onGetAward(…, 1), which pays IssueRewarke(1, 2) and clears isReplenish. If the same callback is delivered a second time, isReplenish and isGet are both false, the day-13 test is still true, and onGetAward pays the same reward again. It also writes "签到成功" over a day that is already marked.

The third case is onWatchTheAds. It closes the offer panel first and then builds an AndroidJavaClass and calls PlayVideoAd. In a build that is not Android, or in an activity that lacks that method, those calls throw. The panel is already gone at that point, so the click does nothing visible.

I want one rule for when a day can be paid. The day must lie within 0 to 30, must not be after today_index, and must not already have its flag set. Every entry point checks the same rule and gets the same reason text. I am putting this in a small private helper that returns the reason, or null when the day is payable.

A second helper shows the failure. It chooses "补签失败" when isReplenish is set and "签到失败" otherwise, because that matches how onGetAward already picks "补签成功" or "签到成功". It joins the reason with a full-width comma, the same way the success texts are built, and opens the result tip as type 3. It also clears isReplenish and isGet, so a stale offer state cannot carry into the next click. Because OpenTip type 3 shows only BtnConfirm, the player probably just closes it and tries again.

I considered adding a default branch to the switch in onGetAward. Every index from 0 to 30 already has a case, so once the range is checked at the top, a default would be dead code. The range check at entry is the honest place for the guard. It also stops the function before SetIsSign or AwardPre are touched, which is where the present damage happens. I also leave IssueRewarke untouched, including the purchase calls for the two character rewards; nothing here is about how those are granted.

onGetAward gets the check right after it sets current_index. SignIncallback gets the same check at its very top, before the make-up count. A stray or repeated callback must not use up one of the ten monthly make-ups, and it must not open a double offer for a day that cannot be paid. The HighLights click handler checks too, so the player sees the reason at once instead of watching an ad only to be refused. onReplenish keeps its limit branch exactly as it is, so the limit notice text and hidden buttons stay the same. In its other branch it applies the shared rule and additionally refuses today's index: a make-up is for a missed day, and today is signed the normal way. It says "只能补签此前未签到的日期" in that case.

In onWatchTheAds I wrap the Android bridge calls in a try/catch on Exception; System is already imported. On failure the result tip says "广告播放失败，请稍后再试". I deliberately leave isGet and isReplenish as they are and mark nothing. The day therefore stays unsigned with its cell unchanged, and the next click sets the offer state afresh anyway. I do not show the exception message to the player, because it is meaningless to them.

Now the same examples under the new lines. The stray callback with current_index at -1 stops at the top of SignIncallback. The player sees "　　签到失败，无效的签到日期", the make-up count is untouched and no "isSignIn-1" key is written. The repeated day-14 callback finds GetIsSign(13) equal to 1 and shows "　　签到失败，该日奖励已领取". The prefix is the sign-in one, because the first payment already cleared isReplenish. No reward is issued a second time.

There is one edge to think through. today_index is -1 until updateSignIn runs, so in that window every day counts as "not yet come". That is correct: GetTime builds the cells and calls updateSignIn in the same step, so no click can reach a cell earlier. Only a callback arriving before GetTime finishes would hit the check, and refusing it is right. Hidden days such as the 30th of February can never pass, because today_index never goes beyond the month's last day. When OnEnable calls updateSignIn again, today_index is recomputed from the same todayDate that GetTime set, so it does not move forward with the real date.

The normal paths must not change. A normal sign-in of today passes all three conditions. A make-up of an unsigned past day passes the check in onReplenish. Its callback then passes the check in SignIncallback, counts the make-up and reaches the double offer or the direct payment exactly as before. The double offer's own callback still reaches onGetAward, and the day is still unsigned at that point, so it pays as before. onNoWatchTheAds already routes through onGetAward, so it inherits the guard without changes. The header comment of onGetAward gains one sentence about the refusal, and the other comments stay true.

A test should cover several things. A SignIncallback before any click must leave ReplenishNumber and every isSignIn key unchanged and show the invalid-date failure text. A second callback after the day-14 payment must show the already-paid text and leave coins and XP unchanged. Clicking the watch-ad button outside Android must show the ad failure tip with only BtnConfirm active. The existing limit notice must still read "　　本月补签次数已上限" with BtnYes hidden.

@@ -90,6 +90,13 @@
 				// exactly these cells in creation order.
 				current_index = Prefab.transform.GetSiblingIndex ()-week;
 				isReplenish=false;
+				// A day that cannot be paid gets its reason at once, instead of an offer that
+				// onGetAward would refuse after the ad.
+				string reason = GetSignBlockReason(current_index);
+				if(reason!=null){
+					onAwardFailed(reason);
+					return;
+				}
 				// Days 14 and 31 are paid at once, with no double offer, unless their charStatus
 				// entry is 2; every other day first offers a doubled reward.
 				if(current_index==13&&GameSave.instance.charStatus[40] != 2||current_index==30&&GameSave.instance.charStatus[45] != 2){
@@ -374,10 +381,16 @@
 	}
 	/// <summary>
 	/// index is the AwardPre slot, not the day, and isDouble multiplies coin and XP amounts. For
-	/// example, day 3 (index 2) with isDouble 2 pays 100 coins.
+	/// example, day 3 (index 2) with isDouble 2 pays 100 coins. A day outside 0..30, after today
+	/// or already signed pays nothing, marks nothing and shows a failure tip instead.
 	/// </summary>
 	public void onGetAward(int index,int isDouble){
 		current_index = index-week;
+		string reason = GetSignBlockReason(current_index);
+		if(reason!=null){
+			onAwardFailed(reason);
+			return;
+		}
 		if(current_index == 13||current_index==30){
 			switch(current_index){
 			case 13:
@@ -475,6 +488,16 @@
 			StartCoroutine (CannotReplenish ());
 		} else {
 			current_index = index-week;
+			// Only a missed day before today can be made up; anything else reports why instead
+			// of offering an ad for it.
+			string reason = GetSignBlockReason(current_index);
+			if(reason==null&&current_index==today_index){
+				reason="只能补签此前未签到的日期";
+			}
+			if(reason!=null){
+				onAwardFailed(reason);
+				return;
+			}
 			OpenTip (1, true, string.Empty);
 		}
 	}
@@ -482,10 +505,15 @@
 	public void onWatchTheAds(){
 		OpenTip(1,false,string.Empty);
 		// AndroidJavaClass is Unity's Android bridge, so this path works only in Android builds.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("PlayVideoAd","11");
-
+		// Elsewhere, or when the activity lacks PlayVideoAd, the call throws; the failure is then
+		// shown in the result tip and the day stays unsigned so it can be tried again.
+		try{
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			jo.Call("PlayVideoAd","11");
+		}catch(Exception){
+			OpenTip(3,true,"广告播放失败，请稍后再试");
+		}
 	}
 	//点击不观看广告按钮执行
 	public void onNoWatchTheAds(){
@@ -498,6 +526,13 @@
 		}
 	}
 	public void SignIncallback(){
+		// A callback with no payable day pending, such as a stray one before any click or a
+		// repeat after the day was paid, is refused before the make-up count is touched.
+		string reason = GetSignBlockReason(current_index);
+		if(reason!=null){
+			onAwardFailed(reason);
+			return;
+		}
 		// A make-up is counted only on the make-up offer's callback. That offer cleared isGet, so
 		// the later double offer's callback (with isGet true) does not count it again.
 		if (isReplenish&&!isGet) {
@@ -516,6 +551,32 @@
 			yield return new WaitForSeconds (1f);
 		}
 		OpenTip (2, false, string.Empty);
+	}
+	/// <summary>
+	/// Returns why the given 0-based day cannot be paid now, or null when it can: it must lie
+	/// within 0..30, not after today and not be signed yet.
+	/// </summary>
+	private string GetSignBlockReason(int day){
+		if(day<0||day>30){
+			return "无效的签到日期";
+		}
+		if(day>today_index){
+			return "该日期尚未到来";
+		}
+		if(GetIsSign(day)==1){
+			return "该日奖励已领取";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Shows a failure in the result tip instead of a success line. Nothing is paid or marked,
+	/// and the pending offer state is cleared so the next click starts afresh.
+	/// </summary>
+	private void onAwardFailed(string reason){
+		string prefix = isReplenish ? "补签失败" : "签到失败";
+		isReplenish=false;
+		isGet=false;
+		OpenTip(3,true,prefix+"，"+reason);
 	}
 	/// <summary>
 	/// Type 1 is the make-up offer, 2 the limit notice, 3 the result with a confirm button and 4
